When a figur is born it always comes back with 60% of its maximum life and 15% of its maximum action points. These numbers are fixed in the code, so a figur template cannot make respawning gentler or harsher, and no script can change it for the running figur. Please make both born percentages configurable per figur, defaulting to today's 60 and 15. A figur should take them from its template figur, and keep them after a copy and after loading a save. The save data itself must stay unchanged.

Born calls the base Born and then sets LifeValue.LifePoints to (LifeValue.LifePointsMax/100)*60 and ActionValue.LifePoints to (ActionValue.LifePointsMax/100)*15. The comment above these lines gives the example of a maximum of 200, which yields 120 life and 30 action points. Both factors are literals, so every figur of every template respawns in the same way. A tougher scenario, or a template meant to come back at full strength, has nothing to change except this method.

I want two per-figur values: the life percentage and the action percentage applied on birth. Their defaults are 60 and 15, so a figur that nobody configures behaves exactly as it does now. I expose them as public properties, BornLifePercent and BornActionPercent, because scripts and other systems need them by name. I also add public constants for the defaults so callers can reset to them without repeating the magic numbers.

The setters clamp to 0 to 100. A negative value would give negative life. Since Process treats life below 1 as dead, that would queue a death right after birth. A value above 100 would push life past LifePointsMax. Clamping keeps the invariant that Born never produces more than the maximum and never a negative number. A small private static helper does the clamp, so both setters share one rule. I do not throw on out-of-range values. The surrounding code prefers warnings and silent fallbacks to exceptions for data problems, and a throw from a property setter during template setup would be harsh.

The values must flow through the object's lifecycle the same way the other figur settings do. The plain constructor initialises them to the defaults. The copy constructor copies them from the source figur, just as it copies mMoneyValue and mExperienceValue. CopyMe goes through the copy constructor, so copies keep the setting.

Templates are the natural place for designers to configure this. ResetToTemplateData already returns early with a warning when the template is not a figur. After that check it rebuilds the life and action values from tobj and sets the living state. I copy the two percentages from tobj right after mLivingStateValue is set. The early return then covers them too: with no figur template, the current values, normally the defaults, stay. Init calls ResetToTemplateData after the base Init, so the template's percentages override whatever the constructor set. I extend the comment in Init to say that it now covers the born percentages as well as the life and action values. Otherwise that comment would understate what the template overrides.

I could also read the template inside Born on every call instead of storing a per-figur value. I prefer the stored field for three reasons. It lets a script adjust one figur without touching a shared template. It works when there is no template. And it keeps Born as simple as it is now. Reading the template in Born would also tie respawn behaviour to whatever the template is at that moment, which is harder to reason about.

Saving is the delicate part. WriteDataObject and RelocateFromDataObject move heading, last activated fanger, slowdown, money and experience through AdvObjectFigurData. Adding fields there would change the stored format that existing saves rely on, and the task explicitly forbids that. So the percentages are not written. Instead, RelocateFromDataObject takes them again from the template when mTemplateObjectReference is a figur, after the figur fields are restored. The template reference is probably rebuilt by the base import, which runs first. If it is not a figur or is missing, the values stay as the constructor left them, which is the defaults. That is exactly today's behaviour.

This has one limitation, and I accept it. A value set by script on the live figur, different from its template, reverts to the template's value after a load. The journal and skill runtime data already follow a similar "not stored, rebuilt" pattern in this class. Designers who want a lasting change should set it on the template. I keep the new reload logic next to the other restored fields, with a comment that explains why it reads the template and does not read item.

The Born comment changes with the code. It now says the factors are BornLifePercent and BornActionPercent, 60 and 15 by default. The 200 example stays valid for the defaults. The arithmetic itself keeps its shape, (max/100)*percent. I do not reorder it into (max*percent)/100, because that would change results for callers today whenever the max is not a multiple of 100 under integer arithmetic. The percentage fields are ints, like the literals they replace, so the expression keeps exactly the same types and rounding as now.

Two examples. Take a figur with LifePointsMax 200, ActionPointsMax 200 and an unconfigured template. Today Born gives 120 and 30. With the new lines the fields are 60 and 15, so it still gives 120 and 30. Now take a template whose BornLifePercent is set to 100 and BornActionPercent to 50. A figur initialised from it copies 100 and 50 in ResetToTemplateData, and Born gives 200 life and 100 action points. After a save and load it re-reads 100 and 50 from the template in RelocateFromDataObject and respawns the same way. Setting BornLifePercent to 150 clamps to 100. Setting it to -5 clamps to 0.

Nothing else a caller relies on changes. Born, Died, ChangeMoney, the interaction code and the data object keep their signatures and output. The command executive still calls Born on the player's figur and gets identical results unless someone configures the new properties. AdvObjectFigurData still constructs the figur through the one-argument constructor, which now also sets the defaults.

A test should pin several things. Born with untouched defaults reproduces 120 and 30 for a max of 200. Configured percentages on a template propagate through Init into Born. The copy constructor preserves custom values. The setters clamp both ends. RelocateFromDataObject restores the template's percentages and leaves defaults when the template is absent or not a figur. A save round trip must still produce the same data object fields as before.

@@ -66,6 +66,16 @@
     private List<AdvSysComExecObj> mPossibleActions;
     private bool mHasUnseenQuest;
     public AdvSkillRuntimeChangeData mSkillRuntimeData;
+    /// <summary>
+    /// Born restores life and action points to these percentages of their maximum. Both are kept
+    /// within 0 to 100 and are taken from the template figur when template data is applied. They
+    /// are not part of the data object.
+    /// </summary>
+    private int mBornLifePercent;
+    private int mBornActionPercent;
+
+    public const int DefaultBornLifePercent = 60;
+    public const int DefaultBornActionPercent = 15;
 
     public AdvPlayer Player
     {
@@ -102,6 +112,16 @@
         get { return mHasUnseenQuest; }
         set { mHasUnseenQuest = value; }
     }
+    public int BornLifePercent
+    {
+        get { return mBornLifePercent; }
+        set { mBornLifePercent = ClampPercent(value); }
+    }
+    public int BornActionPercent
+    {
+        get { return mBornActionPercent; }
+        set { mBornActionPercent = ClampPercent(value); }
+    }
 
     public enum WeaponSlot { Primary, Secondary };
     
@@ -117,6 +137,8 @@
         mFangerLastActivated = null;
         mMoneyValue = 0;
         mExperienceValue = 0;
+        mBornLifePercent = DefaultBornLifePercent;
+        mBornActionPercent = DefaultBornActionPercent;
 
         // The journal and the skill runtime data are always created fresh, in this constructor and
         // in the copy constructor. They are never taken from a source figur, and the data object
@@ -134,6 +156,8 @@
         mMoveSlowDownDelta = _obj.mMoveSlowDownDelta;
         mMoneyValue = _obj.mMoneyValue;
         mExperienceValue = _obj.mExperienceValue;
+        mBornLifePercent = _obj.mBornLifePercent;
+        mBornActionPercent = _obj.mBornActionPercent;
 
         mJournal = new JournalMgr();
 
@@ -158,8 +182,8 @@
     {
         base.Init(_creator, _originator, _activateflag);
         
-        // Template data is applied after the base Init, so the template's life and action values
-        // override anything the constructors set.
+        // Template data is applied after the base Init, so the template's life and action values,
+        // and its born percentages, override anything the constructors set.
         ResetToTemplateData();
     }
     public override void ResetToTemplateData()
@@ -183,6 +207,9 @@
         mActionPoints = new LifeValue(tobj.mActionPoints);
 
         mLivingStateValue = LivingState.Living;
+
+        mBornLifePercent = tobj.mBornLifePercent;
+        mBornActionPercent = tobj.mBornActionPercent;
 
         InitLiving(tobj.mLifePoints.LifePointsMax, tobj.mActionPoints.LifePointsMax);
     }
@@ -291,10 +318,19 @@
     {
         base.Born();
 
-        // This sets life to 60% of its maximum and action points to 15%. For example, a maximum of
-        // 200 gives 120 life and 30 action points.
-        LifeValue.LifePoints = (LifeValue.LifePointsMax/100)*60;
-        ActionValue.LifePoints = (ActionValue.LifePointsMax/100)*15;
+        // This sets life to BornLifePercent of its maximum and action points to BornActionPercent,
+        // 60% and 15% by default. For example, a maximum of 200 gives 120 life and 30 action points
+        // with the defaults.
+        LifeValue.LifePoints = (LifeValue.LifePointsMax/100)*mBornLifePercent;
+        ActionValue.LifePoints = (ActionValue.LifePointsMax/100)*mBornActionPercent;
+    }
+    private static int ClampPercent(int _percent)
+    {
+        if (_percent < 0)
+            return 0;
+        if (_percent > 100)
+            return 100;
+        return _percent;
     }
     public override void Died()
     {
@@ -910,6 +946,15 @@
         mMoveSlowDownDelta = item.mMoveSlowDownDelta;
         mMoneyValue = item.mMoneyValue;
         mExperienceValue = item.mExperienceValue;
+
+        // The born percentages are not part of the data object, so they are taken from the
+        // template again when it is a figur; otherwise the current values stay.
+        AdvObjectFigur tobj = mTemplateObjectReference as AdvObjectFigur;
+        if (tobj != null)
+        {
+            mBornLifePercent = tobj.mBornLifePercent;
+            mBornActionPercent = tobj.mBornActionPercent;
+        }
     }
 }
 }
